The per-kind totals in the profiling report do not add up to the time actually spent. When a script task runs further tasks, its full time is counted as script time, the part outside those tasks is counted again as task group time, and the children count their own time on top. Task time is inflated in the same way. In the opposite direction, a ForEach or While whose body has no reference disappears from the totals. Each task's time should be counted exactly once, under its own kind, so the totals of one report sum to the root task's time.

The profiling walk produces a tree of report nodes and a set of static totals, one per task kind. The totals are described as self time: what a task spends itself, without what its children spend. If that holds for every kind, the totals have a useful property. Each child's time is subtracted once by its parent and accounted for once by the child, so everything cancels except the root's elapsed time. The client relies on roughly that reading, since it takes the root's elapsed time as the total and shows the kinds against it.

The present code breaks this property in two directions. Script tasks are counted too often, and loops are sometimes not counted at all. There is also a smaller leak when a child's reference exists but carries no task.

The script branch is the worst case. It adds the whole `_ellapsedTime` to `_ellapsedTimeRunScript` and to `taskTime` before it looks at `OriginalChildren`. If there are children, it then calls `LoopChildren`, which reports each of them and finishes by adding `_ellapsedTime - ellapsedChildren` to `_ellapsedTimeRun`. That last step is right for a task group, but here the time belongs to a script that has already been counted in full.

Take a script of 10 s whose only original child is a leaf of 8 s. Under the present lines the script total grows by 10 s, the task group total by 2 s, and the leaf contributes 8 s of its own. That is 20 s of totals for 10 s of work. `taskTime` receives 10 s from the script and 8 s from the leaf, so 18 s. With self time in the script branch, the script total grows by 2 s, the task group total by nothing and the leaf by 8 s, which is 10 s together. `taskTime` also ends at 10 s.

If none of the original children is found in the map, the present result is odder still: `ellapsedChildren` stays at zero, so the same 10 s goes in full into both the script total and the task group total. Afterwards it appears only under script, which is where an unexplained script interval belongs.

The loops err the other way. In the ForEach and While branches the addition to the total sits inside the `if` that looks up the body. When `Do.Oid` is missing from `taskReferenceList`, or maps to null, nothing is added. A ForEach of 10 s with an unknown body therefore adds 0 s today, although the method's own summary says that a skipped child's time counts as the task's own. The Conditional branch already behaves as that summary says, because its addition comes after both lookups. With the change, the ForEach adds the full 10 s, and While follows the same rule. A 10 s loop with a known 8 s body adds 2 s both before and after.

The third case concerns a reference that is in the map but whose `Task` is null. `ProfilerGetResult` reports nothing for it, yet every parent still subtracts its `EllapsedTime`. A 5 s task group with such a 3 s child adds 2 s to its total, and the remaining 3 s lands nowhere. Since the child is skipped in every practical sense, it should be treated like a missing one, leaving the parent with 5 s.

All of these come from the same question being answered separately in each branch: how much time has a child accounted for itself? I want that answered in one place. A private method, `ProfilerReportChild`, looks up an Oid, reports the child if it can be reported, and returns the time the caller must leave out of its own share. It returns zero when there is no reference or no task behind it. Each branch then reduces to one or two calls and a subtraction, and no branch can forget the addition.

`LoopChildren` has to stop deciding which total the remainder belongs to, because it serves both task groups and scripts. I make it return the summed child time and let the caller book the difference: the composite branch to `_ellapsedTimeRun`, the script branch to `_ellapsedTimeRunScript` and `taskTime`. Passing a flag or the target total into it would also work, but a method that only reports and sums is easier to follow. While its signature changes, `totTime` can become an ordinary value parameter, as nothing in it assigns to it.

I considered keeping the full script time and merely suppressing the extra task group amount. That removes the 2 s in the example but still yields 18 s of totals for 10 s of work, and it leaves the script total as the only inclusive one among self-time totals. Not reporting the original children at all would also balance, but it would discard detail from the tree that is clearly there on purpose.

I also considered clamping self time at zero. A parent whose interval is not yet completed can show less time than its finished child, and the subtraction then goes negative. The present code allows this, and I leave it so: a signed difference is what makes the sum equal the root's time, while a clamp would quietly reintroduce a mismatch. The summary above the static totals claims they only grow, which is not strictly true for that reason, so I reword it to say that nothing in the walk resets them.

The tree of report nodes should not change. The recursive call receives the same parent node, total time and parent time as before, children are visited in the same order, and Then still comes before Else. A reference without a task gets no node now and gets none later. What a reader of the report will notice is a smaller script total and a smaller task group total where scripts have children, a smaller `taskTime` in that situation, and larger loop or parent totals where children are skipped.

The method summary must follow, since it says that script tasks add their time to `taskTime` without qualification, and the comment in the script branch states outright that the whole script time counts. Both become false. The static totals' summary is the natural spot to record the property the code now maintains, because whoever adds another task kind will need to keep it.

Tests should build small trees with set `EllapsedTime` values, reset the static totals, and check every total rather than only the one of interest. The script with an 8 s child pins down the double counting, a loop with an unmapped body pins down the loss, and a mapped child without a task covers the third case. In each, the sum over all kinds should equal the root's elapsed time. An ordinary loop and a Conditional with both branches mapped should keep their present figures. The static state means such tests must not run in parallel with one another.

@@ -367,8 +367,10 @@
 
         /// <summary>
         /// Static self-time totals per task kind, summed over all instances and all
-        /// ProfilerGetResult calls. They only grow here, so set them to zero through the setters
-        /// before building a fresh report.
+        /// ProfilerGetResult calls. Each task adds its time, less that of its reported children, to
+        /// exactly one total, so one walk raises all totals together by the time of its root task.
+        /// The walk never resets them, so set them to zero through the setters before building a
+        /// fresh report.
         /// </summary>
         static TimeSpan _ellapsedTimeConditional = TimeSpan.Zero;
         static public TimeSpan EllapsedTimeConditional
@@ -451,8 +453,9 @@
         /// Adds a report node for this task under parentRef. It then recurses into child
         /// TaskReferences found by Oid in taskReferenceList, passing this task's time as their
         /// parent time. Own time minus the children's time goes into the static total for the task
-        /// kind. Children missing from the map are skipped, so their time counts as this task's
-        /// own. Leaf tasks and ExecuteScript tasks add their time to taskTime.
+        /// kind. Children that are missing from the map or have no Task are skipped, so their time
+        /// counts as this task's own. Leaf tasks add their whole time to taskTime and to the total
+        /// for other tasks. ExecuteScript tasks add only their self time to taskTime.
         /// </summary>
         internal void ProfilerGetResult(DataObjectReference parentRef, TimeSpan totTime, TimeSpan parentTime, ref TimeSpan taskTime, ref TimeSpan wasteTime, Dictionary<Guid, TaskReference> taskReferenceList)
         {
@@ -466,59 +469,46 @@
             if (_task is ForEach)
             {
                 ForEach eachTask = _task as ForEach;
-                TaskReference tr;
-                if (taskReferenceList.TryGetValue(eachTask.Do.Oid, out tr) && tr != null)
-                {
-                    tr.ProfilerGetResult(childRef, totTime, _ellapsedTime, ref taskTime, ref wasteTime, taskReferenceList);
-                    // Self time of the loop: a 10 s ForEach whose body took 8 s adds 2 s.
-                    _ellapsedTimeForEach += _ellapsedTime - tr.EllapsedTime;
-                }
+                TimeSpan ellapsedBody = ProfilerReportChild(eachTask.Do.Oid, childRef, totTime, ref taskTime, ref wasteTime, taskReferenceList);
+                // Self time of the loop: a 10 s ForEach whose body took 8 s adds 2 s. If the body
+                // is skipped, the loop adds all 10 s.
+                _ellapsedTimeForEach += _ellapsedTime - ellapsedBody;
             }
             else if (_task is While)
             {
                 While whileTask = _task as While;
-                TaskReference tr;
-                if (taskReferenceList.TryGetValue(whileTask.Do.Oid, out tr) && tr != null)
-                {
-                    tr.ProfilerGetResult(childRef, totTime, _ellapsedTime, ref taskTime, ref wasteTime, taskReferenceList);
-                    _ellapsedTimeWhile += _ellapsedTime - tr.EllapsedTime;
-                }
+                TimeSpan ellapsedBody = ProfilerReportChild(whileTask.Do.Oid, childRef, totTime, ref taskTime, ref wasteTime, taskReferenceList);
+                _ellapsedTimeWhile += _ellapsedTime - ellapsedBody;
             }
             else if (_task is Conditional)
             {
                 Conditional conditional = _task as Conditional;
                 TimeSpan ellapsedThenElse = TimeSpan.Zero;
-                TaskReference tr;
-                if (taskReferenceList.TryGetValue(conditional.Then.Oid, out tr) && tr != null)
-                {
-                    tr.ProfilerGetResult(childRef, totTime, _ellapsedTime, ref taskTime, ref wasteTime, taskReferenceList);
-                    ellapsedThenElse += tr.EllapsedTime;
-                }
-                if (taskReferenceList.TryGetValue(conditional.Else.Oid, out tr) && tr != null)
-                {
-                    tr.ProfilerGetResult(childRef, totTime, _ellapsedTime, ref taskTime, ref wasteTime, taskReferenceList);
-                    ellapsedThenElse += tr.EllapsedTime;
-                }
+                ellapsedThenElse += ProfilerReportChild(conditional.Then.Oid, childRef, totTime, ref taskTime, ref wasteTime, taskReferenceList);
+                ellapsedThenElse += ProfilerReportChild(conditional.Else.Oid, childRef, totTime, ref taskTime, ref wasteTime, taskReferenceList);
                 // Both branches are subtracted. For example, a 5 s Conditional whose Then took 3 s
                 // and whose Else did not run adds 2 s.
                 _ellapsedTimeConditional += _ellapsedTime - ellapsedThenElse;
             }
             else if (_task is GALDALOR.BRIX.Rules.Tasks.ExecuteScript)
             {
-                // The whole script time counts as both script time and task time. Any
-                // OriginalChildren are then also reported beneath this node.
-                _ellapsedTimeRunScript += _ellapsedTime;
-                taskTime += _ellapsedTime;
-
+                // Any OriginalChildren are reported beneath this node and account for their own
+                // time. Only the rest counts as script time and task time: a 10 s script whose
+                // children took 8 s adds 2 s to both.
+                TimeSpan ellapsedChildren = TimeSpan.Zero;
                 if (OriginalChildren != null)
                 {
-                    composite = OriginalChildren;
-                    LoopChildren(ref totTime, ref taskTime, ref wasteTime, taskReferenceList, childRef, composite);
+                    ellapsedChildren = LoopChildren(totTime, ref taskTime, ref wasteTime, taskReferenceList, childRef, OriginalChildren);
                 }
+
+                TimeSpan ellapsedScript = _ellapsedTime - ellapsedChildren;
+                _ellapsedTimeRunScript += ellapsedScript;
+                taskTime += ellapsedScript;
             }
             else if (composite != null) // Run has tasks
             {
-                LoopChildren(ref totTime, ref taskTime, ref wasteTime, taskReferenceList, childRef, composite);
+                TimeSpan ellapsedChildren = LoopChildren(totTime, ref taskTime, ref wasteTime, taskReferenceList, childRef, composite);
+                _ellapsedTimeRun += _ellapsedTime - ellapsedChildren;
             }
             else
             {
@@ -528,23 +518,34 @@
         }
 
         /// <summary>
-        /// Reports each child present in the map and adds this task's time minus the children's
-        /// summed time to the static Run total.
-        /// </summary>
-        private void LoopChildren(ref TimeSpan totTime, ref TimeSpan taskTime, ref TimeSpan wasteTime, Dictionary<Guid, TaskReference> taskReferenceList, DataObjectReference childRef, ICompositeTask composite)
+        /// Reports the child with the given Oid beneath childRef. Returns the time the child
+        /// accounts for itself, which the caller has to leave out of its own self time. The result
+        /// is zero for a child that is not in the map or whose Task is null: ProfilerGetResult
+        /// reports nothing for it, so its time stays with the caller.
+        /// </summary>
+        private TimeSpan ProfilerReportChild(Guid childOid, DataObjectReference childRef, TimeSpan totTime, ref TimeSpan taskTime, ref TimeSpan wasteTime, Dictionary<Guid, TaskReference> taskReferenceList)
+        {
+            TaskReference tr;
+            if (!taskReferenceList.TryGetValue(childOid, out tr) || tr == null || tr.Task == null)
+                return TimeSpan.Zero;
+
+            tr.ProfilerGetResult(childRef, totTime, _ellapsedTime, ref taskTime, ref wasteTime, taskReferenceList);
+            return tr.EllapsedTime;
+        }
+
+        /// <summary>
+        /// Reports each child of composite and returns the summed time of the reported ones. The
+        /// caller adds its remaining time to the static total of its own kind, since both Run and
+        /// ExecuteScript tasks come through here.
+        /// </summary>
+        private TimeSpan LoopChildren(TimeSpan totTime, ref TimeSpan taskTime, ref TimeSpan wasteTime, Dictionary<Guid, TaskReference> taskReferenceList, DataObjectReference childRef, ICompositeTask composite)
         {
             TimeSpan ellapsedChildren = TimeSpan.Zero;
             foreach (Task childTask in composite.Tasks)
             {
-                TaskReference tr;
-                if (taskReferenceList.TryGetValue(childTask.Oid, out tr) && tr != null)
-                {
-                    tr.ProfilerGetResult(childRef, totTime, _ellapsedTime, ref taskTime, ref wasteTime, taskReferenceList);
-                    ellapsedChildren += tr.EllapsedTime;
-                }
-            }
-
-            _ellapsedTimeRun += _ellapsedTime - ellapsedChildren;
+                ellapsedChildren += ProfilerReportChild(childTask.Oid, childRef, totTime, ref taskTime, ref wasteTime, taskReferenceList);
+            }
+            return ellapsedChildren;
         }
 
         internal DataObjectReference ProfilerAddReference(DataObjectReference parentRef, TimeSpan totTime, TimeSpan parentTime, ref TimeSpan taskTime, ref TimeSpan wasteTime)
